Tapping "load more" can show the same prayer requests twice. The next page is requested by the number of rows already on screen. If new requests were posted since the list was loaded, older rows slide further down the service's list, so the next page starts with records the user already sees. If 20 or more requests were posted meanwhile, loading more can keep returning the same already-shown page and never reach older requests. Loading more should add only requests that are not already listed, and should still move on to older ones. Refresh and failed loads should behave as they do now.

LoadMore builds a client and calls GetPrayerListPartial with a page size of 20 and items.Count as the offset, then appends whatever comes back with AddRange. Refresh asks for the first 20 at offset 0 and replaces items with the result. Failures in either are swallowed, and items stays as it was. Going by the flag and the date shown on each row, the list is probably ordered newest first.

Using the held count as the offset quietly assumes the service's list has not changed since the first page was fetched. With a newest-first order that fails as soon as anyone posts. Take a held list of 20 rows that were service rows 0 to 19, and say three new requests arrive. A call with offset 20 now returns service rows 20 to 39, which are the old rows 17 to 36. Today all twenty are appended, so items ends with 40 entries and three of them are repeats of rows already shown. The next LoadMore uses offset 40, which covers old rows 37 to 56, so the three-row shift is never corrected. Those three rows stay duplicated.

It gets worse when the shift reaches a full page. If 20 requests arrive, offset 20 returns exactly the rows already held. Filtering duplicates alone would then append nothing, the count would stay at 20, and every later call would ask for the same page again. Dropping repeats is not enough. The offset has to move past the rows the service has already handed out.

So I keep a running count of rows that came back but were already held, and I pass items.Count plus that count as the offset. In the three-post example, the first LoadMore gets old rows 17 to 36, skips 17, 18 and 19, appends 17 new records and records 3 skipped. items now has 37 entries and the next offset is 40, which is exactly where the next unseen row starts, old row 37. In the twenty-post case, the first call skips all 20, so the offset becomes 40 and the following call reaches new ground instead of looping. Without the counter, the second call in the three-post case would ask from offset 37 and get old rows 34 onward. The check would catch those, but every later page would keep re-fetching and discarding the same overlap.

The check itself needs a notion of "the same request". The only fields of PrayerInfo this adapter reads are prayerMessage and prayerDate, so I compare on both. prayerDate is nullable, which is why GetView goes through .Value, and the == operator on nullables treats two nulls as equal and a null and a value as different. That is the behaviour I want. Two genuinely separate requests with the same text and the same timestamp would merge into one row. I accept that, because they would look identical on screen anyway. I do not want to depend on any other member of the service type that the adapter does not already use.

I prefer counting skipped rows over other fixes the code suggests. Re-fetching everything from offset 0 with a larger page size would throw away paging. Asking for rows older than the last held date would change how the service is called, and that call and its parameters are the service's contract. Both the offset arithmetic and the comparison stay inside this class and leave the request parameters unchanged apart from the offset value.

Refresh starts again from offset 0 with a fresh list, so the skip count must go back to zero with it. It should only do that when the fetch succeeds, just as items is only replaced on success. I put the reset right after the assignment inside the try, so a failed refresh keeps both the old list and the offset that goes with it. The constructor calls Refresh, so a new adapter starts at zero without a separate initialiser.

Failure handling in LoadMore stays the same. If the call throws, or returns null so that the loop throws, nothing has been added and the counter has not moved. The loop cannot fail part-way over an array it already holds, so the "failure leaves items as they were" promise still holds. I add records one at a time instead of through AddRange so that each one is checked against everything held so far, including records added earlier in the same page. The existing comments in both methods describe the offset and the failure behaviour, and both need rewording to match. The file header and the class summary also describe what LoadMore appends, so they should mention that records already held are left out.

One case this does not cover is deletions. If requests are removed between loads, older rows move up, and an offset based on the held count will skip some of them. Nothing in the page tells me that happened. That is a separate weakness, and I leave it alone rather than guess at it.

Callers construct the adapter, call Refresh and LoadMore, and read records back through GetItemAtPosition. None of those signatures change, and the public items field keeps its type. The new counter and the helper methods are private. Count, GetItem and GetView are untouched, so rows bind as before. The only visible difference is that the list no longer contains repeats and keeps moving towards older requests.

A test should use a fake page source whose list gains entries between calls. It should check that three insertions before LoadMore leave 37 distinct records with the next request at offset 40. It should check that twenty insertions make the second LoadMore fetch from offset 40 and return unseen records. It should check that a successful Refresh resets the offset to 0, and that a throwing LoadMore leaves both the count and the next offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the main list's rows from an in-memory list of request records fetched from the service
  * in pages of 20. The constructor and Refresh replace the list with the first page, and LoadMore
- * appends another. GetView binds a record's message and its local date and time to a row.
+ * appends another, leaving out records that are already held. GetView binds a record's message and
+ * its local date and time to a row.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// Holds the loaded requests and builds their list rows; pages are 20 items, and a failed load
-    /// keeps the items it had.
+    /// keeps the items it had. A record already in the list is not added a second time when newer
+    /// requests shift the service's pages between loads.
     /// </summary>
     class PrayerAdapter : BaseAdapter
     {
         Activity context;
 
         public List<PrayerInfo> items = new List<PrayerInfo>();
+
+        // Rows the service has handed out since the last Refresh that were already held. Newer
+        // requests push older ones further down the service's list, so this is added to the offset
+        // to keep the next page from starting inside rows already loaded.
+        int duplicatesSkipped;
 
         public PrayerAdapter(Activity con)
         {
@@ -39,10 +46,18 @@
 
             try
             {
-                // Passes the count already held, so each call asks for rows beyond those loaded;
-                // any failure leaves items as they were.
-                PrayerInfo[] prayers = client.GetPrayerListPartial(20,true, items.Count, true);
-                items.AddRange(prayers);
+                // Asks for rows beyond those already handed out: the held count plus the rows that
+                // were dropped as duplicates. Requests posted since the last load can still move
+                // older rows into this page, so each returned record is checked against items and
+                // only new ones are appended. Any failure leaves items as they were.
+                PrayerInfo[] prayers = client.GetPrayerListPartial(20,true, items.Count + duplicatesSkipped, true);
+                foreach (PrayerInfo prayer in prayers)
+                {
+                    if (IsHeld(prayer))
+                        duplicatesSkipped++;
+                    else
+                        items.Add(prayer);
+                }
             }
             catch (System.Exception)
             {
@@ -56,12 +71,25 @@
             try
             {
                 // The assignment happens only after the call returns, so a failed fetch keeps the
-                // old list.
+                // old list and the skip count that goes with it.
                 items = client.GetPrayerListPartial(20, true, 0, true).ToList();
+                duplicatesSkipped = 0;
             }
             catch (System.Exception)
             {
             }
+        }
+
+        // True when a record with the same date and message is already in items; the records carry
+        // no other field this adapter reads that could tell two of them apart.
+        bool IsHeld(PrayerInfo prayer)
+        {
+            return items.Any(held => IsSameRequest(held, prayer));
+        }
+
+        static bool IsSameRequest(PrayerInfo a, PrayerInfo b)
+        {
+            return a.prayerDate == b.prayerDate && a.prayerMessage == b.prayerMessage;
         }
 
         public override int Count
